In the workout pass holder, the private storage behind UserAvatarURL and PowerAverage doesn't follow the property names, and a comment has to warn readers about one of the two. Make the naming consistent so each value can be traced by its property name, with public behaviour unchanged.

UserAvatarURL reads and writes _avatarURL, and PowerAverage reads and writes _powerAvg. The neighbouring fields _powerMax, _powerMin and _duration match their property names, so these two break the pattern. For the avatar, the summary even tells the reader to search for the field name when tracing the property. That comment works around a naming slip that is cheap to fix at the source. The power average has the same mismatch but no warning at all.

I did look for something to speed up here first. These accessors only return or assign a field, so there is no work to save, and claiming a gain would be dishonest. Clarity is the useful improvement. I am renaming the fields to _userAvatarURL and _powerAverage rather than touching the properties, because the operation that builds passes assigns both properties by name and has to keep compiling. Auto-properties would also remove the mismatch, but they would leave two members in a different style from the explicit pairs around them.

With the names aligned, the summary on UserAvatarURL becomes false, so it goes too. Nothing replaces it, since the property no longer needs explaining. The fields are private, so ordinary code outside the class cannot depend on the old names. Only reflection over private fields could, which is improbable for a holder like this but worth a quick search of the program.

Values behave identically. Storing "a.png" in UserAvatarURL gives back "a.png" through _avatarURL today and through _userAvatarURL afterwards, and null still comes back as null. Setting PowerAverage to 212.5f returns 212.5f in both cases. What differs is tracing: a case-insensitive search for UserAvatarURL misses the field today and finds it afterwards. A test could pin the round trip of both properties, including a null avatar, and check that setting PowerAverage leaves PowerMax alone, since a slip in a rename like this would most likely cross two neighbouring fields.

@@ -25,7 +25,7 @@
         /// The passes operation builds this TimeSpan from a whole number of seconds.
         /// </summary>
         private TimeSpan _duration;
-        private float _powerAvg;
+        private float _powerAverage;
         private float _powerMax;
         private float _powerMin;
         /// <summary>
@@ -43,22 +43,18 @@
         /// The passes operation fills CountryCode from the usercountryid key.
         /// </summary>
         private string _countryCode;
-        private string _avatarURL;
-
-        /// <summary>
-        /// UserAvatarURL is backed by _avatarURL; the names differ, so search for the field name
-        /// when tracing it.
-        /// </summary>
+        private string _userAvatarURL;
+
         public string UserAvatarURL
         {
             get
             {
-                return this._avatarURL;
-            }
-
-            set
-            {
-                this._avatarURL = value;
+                return this._userAvatarURL;
+            }
+
+            set
+            {
+                this._userAvatarURL = value;
             }
         }
 
@@ -160,12 +156,12 @@
         {
             get
             {
-                return this._powerAvg;
-            }
-
-            set
-            {
-                this._powerAvg = value;
+                return this._powerAverage;
+            }
+
+            set
+            {
+                this._powerAverage = value;
             }
         }
 
